Lowering a clip's sample rate in VoiceCodec currently creates false tones. Resample only interpolates between neighbouring samples, so anything the lower rate cannot carry folds back into the audible range, and speech taken down from 48 kHz picks up harsh noise. Encode does the same to input above 48 kHz.

Lowering a rate should remove that content first, while ordinary speech keeps its level and timing. Output lengths, raising a rate, equal rates and the clip format must stay as they are. Since lowering will cost more, Encode should also stop resampling audio beyond its length limit.

Resample handles both directions with one method. It advances a source position by from/to per output sample and blends the two source samples around that position, through a + (b - a) * frac. When the rate goes up, that is a reasonable approximation. When it goes down, the step is larger than one and whole stretches of source contribute nothing. Nothing removes the frequencies that the new rate cannot hold, so they reappear as lower ones.

A concrete case shows how bad this is. Take a 12 kHz tone at 48000 Hz, whose samples run 0, 1, 0, -1 and repeat. Going to 16000 Hz, the step is exactly 3 and the fraction is always zero, so the present lines simply pick every third sample: 0, -1, 0, 1. At 16000 Hz that is a clean 4 kHz tone at full strength, in the middle of the speech range. The source never contained it, and no later stage can tell it from real sound.

Two paths lead here. I know that a caller decodes a clip and passes the result through Resample to the microphone's sample rate before turning it into 16-bit samples, so a clip at a higher rate than the microphone's goes down on that path. The other path is Encode itself: OpusRate falls back to 48000 for anything above it, so a 96000 Hz source is halved, and a 30 kHz component lands at 18 kHz.

The cure is a low-pass filter applied as part of the rate reduction. I use a sinc kernel shaped by a Hann window, centred on the source position of each output sample. A cheaper idea is to average the samples that fall within each step, but a plain average rejects poorly just above the limit and already dulls the upper speech range. Running a separate filter over the whole source and then interpolating would also work, but it computes values that are immediately discarded. Evaluating the kernel only at output positions does both jobs in one pass.

The upward path stays linear on purpose. Raising a rate has no fold-back problem, and leaving that loop alone means the same input gives the same samples. That matters for an existing check that encodes a 22050 Hz tone, cuts ten bytes off the clip and expects 24000 - 480 decoded samples. That input is raised to 24000, so it never touches the filter, and the length formula is the same in either direction.

The filter needs two settings. The cutoff sits at 0.9 of the highest frequency the target rate holds, because a finite kernel rolls off gradually and should be nearly done when folding starts. For 48000 to 16000 that puts the half-amplitude point at 7200 Hz, under the 8000 Hz limit. With sixteen zero crossings on each side, the relative cutoff is 0.3, the reach is 54 source samples and the kernel has 108 weights. The price is some softening just below the limit, which is a fair trade for speech.

With those numbers, the 12 kHz tone falls well into the rejected range, and away from the ends of the clip the output is close to zero instead of swinging between -1 and 1. A constant input of 0.5 gives 0.5 under the present lines. It also gives 0.5 under the new ones, within float rounding, because every kernel is divided by the sum of its own weights. Without that division the level would drift slightly from one fractional position to the next and add a faint ripple.

Computing sines for every weight of every output sample would be wasteful. Once from and to are reduced by their common divisor, the fractional part of the source position can take only as many values as the reduced target rate. From 48000 to 16000 that is a single value, and from 44100 to 16000 it is 160. I therefore build each kernel the first time its fraction turns up and keep it for the rest of that call. An awkward pair of rates builds more kernels, but never more than there are output samples.

The position is held as a whole number, i * advance in a long, and split by division and remainder. This gives the kernel index directly. It also avoids rounding a double to decide which fraction a sample belongs to, which could pick the wrong neighbour when the value lands a hair under an integer. Timing is unchanged, since output i still corresponds to source position i * from / to and the kernel is centred there, so the filter adds no delay.

At the ends of the clip the kernel reaches outside the array. I repeat the first or last sample there, which matches the clamping the linear code already applies at the tail. Treating the outside as zero would fade the edges of a clip that begins or ends on a non-zero level. Very short input needs no special case: one sample from 48000 to 16000 gives a length of zero, as it does today, and the loop does not run.

A sharp filter can overshoot a little around sudden steps, so an output sample may slightly exceed the largest input. Linear blending never does that. The caller that converts to 16-bit samples clamps to the valid range already, so a small overshoot cannot wrap around there. I prefer to leave the value as computed rather than clip inside Resample, which does not limit its input today either.

Cost is the real downside: 108 multiplications per output sample in the example, against a blend of two. That makes one present habit of Encode harder to justify. It resamples the whole clip and only afterwards limits the total to MaxSeconds. Ninety seconds at 44100 Hz become 4,320,000 samples at 48000, of which only 2,880,000 are encoded. I pass the cap down so that the surplus is never computed.

Trimming the source array to sixty seconds before resampling looks simpler, but the last few outputs would then see a repeated edge sample instead of the audio that follows. Limiting the output length while keeping the full source in reach leaves every encoded sample the same as if the whole clip were processed. The limit sits on a private overload, so the three-argument Resample keeps its signature and its meaning. Encode still needs its own minimum when building the total, because a clip that is already at an Opus rate skips resampling and arrives whole.

Tests should pin down the 12 kHz case from 48000 to 16000, looking only at samples further than 18 outputs from either end, and a 1 kHz tone that keeps its level. A constant signal should stay constant through a pair such as 44100 to 16000, which exercises many kernels. Lengths should match the present formula, and upward results should match exactly. The added cost probably deserves a check where decoded clips are converted, in case that step runs on the game's main thread.

@@ -5,7 +5,9 @@
  * frames. Decode reads that same layout back and stops at the first packet that does not fit. Each
  * call allocates its own unmanaged encoder or decoder state and frees it in a finally block, so no
  * native state is shared between calls. Multi-channel input needs ToMono first, because Encode
- * tells Opus there is one channel.
+ * tells Opus there is one channel. Resample interpolates when it raises a rate and low-pass
+ * filters when it lowers one, so content the new rate cannot carry is removed instead of folding
+ * back as false tones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,12 @@
     private const int SetBitrateRequest = 4002;
     /// The largest packet Opus produces.
     private const int MaxPacketBytes = 1275;
+    /// Zero crossings of the low-pass kernel on each side of its centre. More of them make the
+    /// filter steeper and slower.
+    private const int KernelLobes = 16;
+    /// The filter's half-amplitude point, as a share of the highest frequency the target rate
+    /// holds. It is below 1 so that the roll-off is nearly finished where folding starts.
+    private const double CutoffShare = 0.9;
 
     // The sample rates Opus supports.
     private static readonly int[] s_rates = { 8000, 12000, 16000, 24000, 48000 };
@@ -43,7 +51,9 @@
         int codecRate = OpusRate(rate);
         // For example, 22050 Hz input maps to 24000 and is stretched by Resample before it is
         // split into frames.
-        if (codecRate != rate) samples = Resample(samples, rate, codecRate);
+        // Only what fits in MaxSeconds is encoded, so nothing past that cap is resampled.
+        int cap = codecRate * MaxSeconds;
+        if (codecRate != rate) samples = Resample(samples, rate, codecRate, cap);
         // A 20 ms frame is a fiftieth of a second: 480 samples at 24 kHz, 960 at 48 kHz.
         int frame = codecRate / 50;
         IntPtr enc = Marshal.AllocHGlobal(opus_encoder_get_size(1));
@@ -59,7 +69,8 @@
             var chunk = new float[frame];
             var packet = new byte[MaxPacketBytes];
             // Input beyond MaxSeconds is dropped; at 24 kHz the cap is 1,440,000 samples.
-            int total = Math.Min(samples.Length, codecRate * MaxSeconds);
+            // Resampled clips already stop there, but a clip at an Opus rate arrives here whole.
+            int total = Math.Min(samples.Length, cap);
             for (int pos = 0; pos < total; pos += frame)
             {
                 int count = Math.Min(frame, total - pos);
@@ -128,6 +139,7 @@
         // gives 12000.
         foreach (int r in s_rates)
             if (r >= rate) return r;
+        // Only rates above 48 kHz get here, and they are the only ones Encode has to lower.
         return 48000;
     }
 
@@ -146,13 +158,21 @@
         return mono;
     }
 
-    /// Linear resampling.
-    public static float[] Resample(float[] samples, int from, int to)
+    /// Change the sample rate. Raising it interpolates linearly. Lowering it applies a low-pass
+    /// filter, so frequencies above half the target rate do not fold back as false tones.
+    public static float[] Resample(float[] samples, int from, int to) =>
+        Resample(samples, from, to, int.MaxValue);
+
+    /// The same, but computes no more than maxLength output samples. Input that needs no
+    /// resampling is still returned whole.
+    private static float[] Resample(float[] samples, int from, int to, int maxLength)
     {
         if (from == to || samples.Length == 0) return samples;
         // The long product avoids int overflow on long clips; 22050 samples from 22050 to 24000 Hz
         // give 24000.
-        var output = new float[(int)((long)samples.Length * to / from)];
+        int length = (int)Math.Min((long)samples.Length * to / from, maxLength);
+        if (to < from) return LowerRate(samples, from, to, length);
+        var output = new float[length];
         // Each output sample advances the source position by from/to, and indexes are clamped to
         // the last sample, so the tail repeats it.
         double step = (double)from / to;
@@ -167,4 +187,68 @@
         }
         return output;
     }
+
+    /// Lower the sample rate. Each output sample is a weighted sum of the source samples around its
+    /// position, with weights that reject what the target rate cannot hold.
+    private static float[] LowerRate(float[] samples, int from, int to, int length)
+    {
+        // In lowest terms, output i sits at source position i * advance / phases. The fraction of
+        // that position has only "phases" different values, so each kernel is built once and
+        // reused: 48000 to 16000 Hz needs 1 kernel, 44100 to 16000 Hz needs 160.
+        int divisor = CommonDivisor(from, to);
+        int advance = from / divisor;
+        int phases = to / divisor;
+        // The cutoff is relative to the highest source frequency. The lower it is, the more source
+        // samples the same number of lobes spans.
+        double cutoff = CutoffShare * to / from;
+        int reach = (int)Math.Ceiling(KernelLobes / cutoff);
+        var kernels = new float[phases][];
+        var filtered = new float[length];
+        int last = samples.Length - 1;
+        for (int i = 0; i < length; i++)
+        {
+            // Whole-number arithmetic keeps the position exact however long the clip is.
+            long position = (long)i * advance;
+            int phase = (int)(position % phases);
+            float[] kernel = kernels[phase] ??= BuildKernel((double)phase / phases, cutoff, reach);
+            int first = (int)(position / phases) - reach + 1;
+            double sum = 0;
+            for (int k = 0; k < kernel.Length; k++)
+            {
+                // Past either end of the clip the nearest sample is repeated.
+                int idx = Math.Min(Math.Max(first + k, 0), last);
+                sum += kernel[k] * samples[idx];
+            }
+            filtered[i] = (float)sum;
+        }
+        return filtered;
+    }
+
+    /// The low-pass weights (a Hann-windowed sinc) for an output sample that lies the given
+    /// fraction past a source sample. They cover reach samples on each side.
+    private static float[] BuildKernel(double fraction, double cutoff, int reach)
+    {
+        var weights = new double[2 * reach];
+        double total = 0;
+        for (int k = 0; k < weights.Length; k++)
+        {
+            double distance = k - reach + 1 - fraction;
+            double x = Math.PI * distance * cutoff;
+            double sinc = Math.Abs(x) < 1e-9 ? 1 : Math.Sin(x) / x;
+            double window = 0.5 + 0.5 * Math.Cos(Math.PI * distance / reach);
+            weights[k] = sinc * window;
+            total += weights[k];
+        }
+        // Dividing by the sum keeps the level the same for every fraction.
+        var kernel = new float[weights.Length];
+        for (int k = 0; k < kernel.Length; k++) kernel[k] = (float)(weights[k] / total);
+        return kernel;
+    }
+
+    /// The greatest common divisor (Euclid).
+    private static int CommonDivisor(int a, int b)
+    {
+        while (b != 0) (a, b) = (b, a % b);
+        return a;
+    }
 }
